Scene main depends on several parallel tables lining up by index. The boss HP, reward and color tables must match BossNames, and the gun tables must have one entry per store button. Nothing checks this today. A table of the wrong length either breaks the store loop halfway through the build with a bare index error, or gets through unnoticed and fails later inside the game. Building the scene should instead stop at once with a message that names the table at fault.

Build treats several arrays as sharing one index. BossNames drives the count: one Boss_i object and one BossSlot_i per name. BossManager, though, is handed BossHP, BossRewardJam and an inline array of colors for colorBossBG as they are. The gun side works the same way. The store loop runs i from 0 to 8 and reads GunNames[i] and GunDamage[i], and StoreUI receives GunPriceJam with no check. The class comments state the rule ("each needs five entries", "Nine entries per gun"), but nothing enforces it.

What happens today depends on which table is off. Say GunNames loses its last entry and has 8. The build then gets through the camera, pools, managers, panels and boss slots, and throws IndexOutOfRangeException at i = 8 inside the store loop, leaving a half-built scene and no hint of which table is short. Say instead BossHP has only 4 entries. Build finishes cleanly, with five boss objects and five slots, and BossManager holds a four-entry HP table. The mismatch probably only shows when boss 4 is chosen in play. GunPriceJam is not indexed in this file, so a long or short copy passes silently too.

I want the scene to refuse to build as soon as a table breaks the rule, with an InvalidOperationException whose text names the table, its length and the count it needs. With BossHP at 4 entries the message reads "BossHP has 4 entries, but 5 are needed." With GunNames at 8 it reads "GunNames has 8 entries, but 9 are needed." With the shipped tables every count matches and the build goes on exactly as before.

I considered guarding only the store loop, with i < GunNames.Length and similar. That would hide the problem rather than report it, and a store button would be left without a name. One small helper that takes any array as System.Array covers the string, int and Color tables alike. I fully qualify System.InvalidOperationException instead of adding a using System, so that no other name in the file can become ambiguous. The static tables are checked at the very top of Build, before the camera is made, so a bad table leaves no partial scene. The colors are written inline where they are assigned to BossManager, so I check them right after that assignment. The comparison is exact equality: a longer table is as wrong as a shorter one, because the extra entries would belong to no boss or button. The gun count of 9 matches the literal the file already passes to Many, and the boss count comes from BossNames.Length, as the objects and slots do.

BuildServices is not touched. A test should confirm that Build still succeeds with the current tables. It should also confirm that the message names the table and gives both lengths when one length is changed. The same message is raised for the color array, although that check only runs once the earlier managers exist.

@@ -46,8 +46,26 @@
         Go("BigInt").AddComponent<BigInt>();
     }
 
+    /// <summary>
+    /// Throws when a table that shares its index with others does not hold the count it must
+    /// match, so a short or long table fails here by name instead of later inside the game.
+    /// </summary>
+    static void CheckCount(string table, System.Array values, int expected)
+    {
+        if (values.Length != expected)
+            throw new System.InvalidOperationException(table + " has " + values.Length + " entries, but " + expected + " are needed.");
+    }
+
     public static void Build()
     {
+        // The boss tables are counted from BossNames and the gun tables from the store's nine
+        // buttons. Checked before anything is made, so a bad table leaves no half-built scene.
+        CheckCount("BossHP", BossHP, BossNames.Length);
+        CheckCount("BossRewardJam", BossRewardJam, BossNames.Length);
+        CheckCount("GunPriceJam", GunPriceJam, 9);
+        CheckCount("GunNames", GunNames, 9);
+        CheckCount("GunDamage", GunDamage, 9);
+
         Go("Main Camera").AddComponent<Camera>().backgroundColor = new Color(0.1f, 0.1f, 0.15f);
         // Kept in a local because every reward button below calls GetBtnRewardVideoUnity with its
         // own index: 0 and 1 for the two ads modes, 2 for coin drop, 3 for floor clear, 4 for boss
@@ -115,6 +133,8 @@
         boss.i_bossHP = BossHP;
         boss.i_rewardJam = BossRewardJam;
         boss.colorBossBG = new[] { new Color(0.2f, 0.4f, 0.2f), new Color(0.4f, 0.3f, 0.1f), new Color(0.3f, 0.3f, 0.3f), new Color(0.2f, 0.1f, 0.3f), new Color(0.4f, 0.05f, 0.05f) };
+        // The colors are written inline, so they are checked here rather than with the tables.
+        CheckCount("colorBossBG", boss.colorBossBG, BossNames.Length);
         // One active Boss_i child per name under the inactive BossManager, each with only a
         // SpriteRenderer.
         boss.goBoss = BossNames.Select((n, i) => Go("Boss_" + i, boss)).ToArray();
